Student learning is only ever awarded between 8:00 and 16:59, because those hours are fixed in the system itself. A scene that wants evening classes, a shorter day or a night school cannot get them: outside that window a scheduled class earns nothing. Let each scene choose the first and last hour in which learning counts, both from the editor and from scene setup code, including a span that crosses midnight. Reject hours outside 0 to 23. Scenes that choose nothing must keep today's hours, and save files must keep their present format.

The learning window is decided by two private constants, START_HOUR_CHECK at 8 and END_HOUR_CHECK at 16, and one condition in ShouldProcess that compares the timer's hour with both. Both comparisons are inclusive, so hour 16 is a full learning hour and hour 17 is the first one that falls out. Nothing outside the system can influence this. A scene whose timetable runs into the evening therefore has classes that look normal but can never pay out.

The values need to live somewhere a scene can reach. The system is a ComponentSystem and holds its numbers as private constants, so it is a poor home for a per-scene choice. LearningSystemData is already the component that belongs to this system, and ShouldProcess already works with the instance in systemData. I know that host/StaffScene.cs attaches it with Scene.Add<LearningSystemData>(learning), so the component is also where scene setup happens. Putting the hours there needs no new object and no new lookup.

The file also reads named game variables, and I consider that route for the hours. I decide against it for two reasons. A named variable would probably need a matching definition in the game's data, which this change should not depend on, and it would be one value for the whole game instead of a choice per scene. Fields on the component with initial values of 8 and 16 work the moment the component is created.

There are two ways to set up a scene, so I support both. The fields are marked SerializeField with a range of 0 to 23, which suits someone working in the inspector. Scene code gets SetLearningHours, which takes both hours together. One call for the pair is better than two separate setters, because the order of the two hours carries meaning and a half-updated pair could briefly describe a quite different window. The method asserts that each hour lies from 0 to 23 before it stores anything, using the same Assertion class that the system relies on.

The comparison itself moves to IsLearningHour on the component, next to the data it interprets. For an ordinary window, where the first hour is not later than the last, it is the same inclusive test as now. When the first hour is later than the last, I read the window as crossing midnight, and an hour counts if it is at or after the first or at or before the last. Simply feeding such a pair to the present condition would not do: no hour can be both at least 20 and at most 2, so a night school would silently teach nothing.

Take 17:10 as an example. Today the condition asks whether 8 <= 17 and 17 <= 16, the second part is false, and the hour is refused. With the defaults the new test gives the same refusal. After SetLearningHours(8, 17) it asks whether 17 <= 17, which holds, and the minute handling goes ahead as it does for any other learning hour. For a window of 20 to 2, hour 23 passes because 20 <= 23, hour 1 passes because 1 <= 2, and hour 12 fails both parts.

Saved games deserve care. The segment counter is stored through a property carrying the Persist attribute, and the writer and loader are built for this type. I keep the new fields private and give them no Persist attribute, and I add no property for them, so the stored data should stay as it is. It also fits the meaning: the hours describe the scene, not the progress of a game. That the writer picks up only attributed properties is my inference from how the counter is marked, and a quick look at a written save should confirm it.

Two consequences are worth knowing. Each hour has six segments and segment 0 never awards points, so every extra hour adds five chances to learn, and the default nine hours offer forty-five. A longer window therefore raises what a student can earn in a day. I leave the amount per segment alone, since a scene with more teaching time can reasonably teach more. The other point is that the wrapped window assumes the timer reports midnight as hour 0, which the use of 16 for the afternoon suggests but which still has to be checked.

The comments need attention as well. The file header promises 8:00 to 16:59, the remark above the condition speaks of hour 16 as if it were fixed, and the summary of LearningSystemData mentions only the counter. All three would mislead once the window can change, so they have to describe the hours as a setting with a default.

Tests should pin the defaults first: hours 8 and 16 count, 7 and 17 do not. Then a window of 20 to 2 should accept 20, 23, 0 and 2 and refuse 3 and 19, and a window with the same first and last hour should accept exactly that one. SetLearningHours should fail its assertion for -1 and for 24. Finally, a component with changed hours should serialize to the same output as one with the defaults and an equal counter.

@@ -1,6 +1,7 @@
 /*
- * ECS system that, every ten in-game minutes from 8:00 to 16:59, gives each eligible student
- * learning points in the subject of the current schedule entry. OnUpdate lazily finds the single
+ * ECS system that, every ten in-game minutes within the learning hours, gives each eligible
+ * student learning points in the subject of the current schedule entry. The learning hours are set
+ * per scene on LearningSystemData and default to 8:00 to 16:59. OnUpdate lazily finds the single
  * LearningSystemData and DayTimer, asks ShouldProcess whether a new segment has begun, advances
  * lastSegment, then runs Process over all Student entities. Each student must pass a chain of
  * filters. Learn then rolls performance and either scales the points by the bonus-spot multiplier
@@ -39,8 +40,6 @@
 
         private TileGrid grid;
         
-        private const int START_HOUR_CHECK = 8;
-        private const int END_HOUR_CHECK = 16;
         /// <summary>
         /// Splits each hour into six segments starting at minutes 0, 10, 20, 30, 40 and 50; segment
         /// 0 only resets and never awards points.
@@ -113,8 +112,9 @@
         private bool ShouldProcess()
         {
             var currentHour = dayTimer.Hour;
-            // Both bounds are inclusive, so hour 16 still has segments at 16:10 through 16:50.
-            if (START_HOUR_CHECK <= currentHour && currentHour <= END_HOUR_CHECK)
+            // Both configured hours are inclusive, so with the default last hour of 16 there are
+            // still segments at 16:10 through 16:50.
+            if (systemData.IsLearningHour(currentHour))
             {
                 var currentMinute = dayTimer.Minutes;
                 // For example, 14:37 gives index 3.
@@ -310,7 +310,8 @@
     /// <summary>
     /// Stores LearningSystem's segment counter; the public field is what the system increments, and
     /// the Persist-attributed property wraps it. Serialize and Deserialize hand this instance to
-    /// static writer and loader objects built for this type.
+    /// static writer and loader objects built for this type. It also holds the scene's learning
+    /// hours, which are configuration and not part of the saved data.
     /// </summary>
     public class LearningSystemData : AcademiaComponent
     {
@@ -326,6 +327,45 @@
         private static readonly InstanceWriter WRITER = new InstanceWriter(typeof(LearningSystemData));
         private static readonly InstanceLoader LOADER = new InstanceLoader(typeof(LearningSystemData));
 
+        private const int DEFAULT_FIRST_LEARNING_HOUR = 8;
+        private const int DEFAULT_LAST_LEARNING_HOUR = 16;
+        private const int LAST_HOUR_OF_DAY = 23;
+
+        [SerializeField]
+        [UnityEngine.Range(0, LAST_HOUR_OF_DAY)]
+        private int firstLearningHour = DEFAULT_FIRST_LEARNING_HOUR;
+
+        [SerializeField]
+        [UnityEngine.Range(0, LAST_HOUR_OF_DAY)]
+        private int lastLearningHour = DEFAULT_LAST_LEARNING_HOUR;
+
+        /// <summary>
+        /// Sets the first and last hour in which learning counts, both inclusive and from 0 to 23.
+        /// A first hour later than the last one describes a window that crosses midnight.
+        /// </summary>
+        public void SetLearningHours(int firstHour, int lastHour)
+        {
+            Assertion.Assert(0 <= firstHour && firstHour <= LAST_HOUR_OF_DAY, null);
+            Assertion.Assert(0 <= lastHour && lastHour <= LAST_HOUR_OF_DAY, null);
+
+            firstLearningHour = firstHour;
+            lastLearningHour = lastHour;
+        }
+
+        /// <summary>
+        /// Whether the given hour lies in the learning window.
+        /// </summary>
+        public bool IsLearningHour(int hour)
+        {
+            if (firstLearningHour <= lastLearningHour)
+            {
+                return firstLearningHour <= hour && hour <= lastLearningHour;
+            }
+
+            // The window crosses midnight. Example: 20 to 2 accepts 23 and 1 but not 12.
+            return firstLearningHour <= hour || hour <= lastLearningHour;
+        }
+
         public override void Serialize(XmlWriter writer)
         {
             WRITER.WriteProperties(writer, this);
